A translation request counts as cancelled only when its document is closed or closing. While the document stays open, whoever started a lookup cannot abandon it, for example because the user has moved to another segment, so the work carries on for a result nobody wants. Let the caller optionally supply a standard .NET cancellation token when building a request, and have the request report itself as cancelled once that token is cancelled, as well as when the document closes. The supplied token should be readable from the request. Requests built the current way must behave exactly as they do now.

TranslationCancelled is the one place where a request says whether its lookup is still wanted, and today it answers from a single source. It casts TranslatableDocument to IDocument and returns IsClosed or IsClosing. Everything it knows is about the document as a whole. The constructor takes the document, the segment pair, the context pairs and the machine translation flag, and none of those can express that this particular lookup has become pointless.

That matters because a request is about one segment pair while a document holds many. When the user leaves a segment before its lookup has finished, the document is still open, so the request keeps reading as live. Any code that polls TranslationCancelled to decide whether to go on is told to go on, and the only event that can stop it is closing the whole document, which is far too coarse for abandoning one lookup.

The natural remedy is to let the caller hand over a CancellationToken and fold it into the existing property. I prefer this to a Cancel method with a boolean behind it. A token separates the right to cancel from the ability to observe, so a provider that receives the request cannot cancel it by accident. One token source can also serve a group of requests, and the framework already takes care of making the cancelled state visible across threads. A hand-written flag would need that care repeated here.

The answer has to come out through TranslationCancelled rather than through a new property alone. The class implements ITranslationRequest, and code working against that interface presumably knows only the members declared there. With the token combined into the property such code already reads, it picks up the new reason to stop without being touched. The interface itself stays as it is, so no other implementation of it is forced to change.

Existing construction must keep compiling and keep its meaning. I keep the four-argument constructor and have it chain to a new five-argument one with CancellationToken.None, a token that can never be cancelled. An optional parameter would serve source callers equally well, but two constructors let each say in its own summary who is able to cancel the request, and that is the whole difference between them. The assignments stay in one body, so the two forms cannot drift apart, and RepairFirstFuzzyMatchOnly is still set to false there for both.

I also expose the token as a read-only property, for code holding the concrete type that wants to pass it to an asynchronous call instead of polling. Its name needs care. A plain CancellationToken property would suggest that it covers every reason for cancellation, whereas it does not trip when the document closes. CallerCancellationToken says which half it represents, and its summary points to TranslationCancelled for the complete answer. Merging document closing into the token would need some notification from the document plus a linked source that somebody has to dispose, which is a lot of machinery for a class that otherwise just holds and forwards values.

Take a request built with four arguments on an open document, where IsClosed and IsClosing are both false. The present property gives false. Under the new one the token is None, IsCancellationRequested is false, and the document check gives false again. If IsClosing turns true while IsClosed is still false, both versions give true. Now take an open document and a request built with a token whose source has been cancelled. The present class has no way to receive that token, so the best it can report is false; the new property gives true while the document stays open.

The order of the checks deserves a thought. I ask the token first, since it is cheap and settles the matter when it is cancelled. With a null document the present getter throws on IsClosed, and that remains so for any request whose token is not cancelled. Only a request that was explicitly abandoned gets true without the document being consulted, and no existing caller can be in that position. The document half moves into a private property that casts once and still reads IsClosed before IsClosing.

Disposal of the token source is another edge. A caller may well cancel and dispose its source while a lookup is still winding down. Reading IsCancellationRequested stays safe after that and keeps returning the cancelled state, so polling does not start to throw. The request owns nothing disposable itself, which means its lifetime rules do not change. The header comment does have to change, because it currently names document closing as the only source of cancellation.

Tests should pin the combinations: the four-argument form on an open, a closing and a closed document giving false, true and true; the five-argument form with a live token giving the same three answers; and a token cancelled after construction turning the property from false to true on an open document. That last case matters most, since it proves the state is read on each access rather than captured in the constructor. One more check should confirm that closing the document leaves CallerCancellationToken itself uncancelled. The translator that reads DocumentSegments and TermbaseProvider from its request is unaffected, as neither member changes.

@@ -2,10 +2,12 @@
  * Bundles what one translation lookup needs: the document, one segment pair, the neighbouring
  * pairs for context, and a flag that turns machine translation off. The constructor stores these
  * once. Languages, settings, termbase, tags, tokenizers and file properties are not copied but
- * read from the document on every access, so they follow its current state. Cancellation is also
- * worked out live from whether the document is closed or closing.
+ * read from the document on every access, so they follow its current state. A caller may also hand
+ * over a cancellation token for this one lookup. Cancellation is worked out live from two sources:
+ * that token, and whether the document is closed or closing.
  */
 using System.Globalization;
+using System.Threading;
 using Garletor.Core.Settings;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.IntegrationApi;
@@ -17,13 +19,28 @@
 {
     internal class TranslationRequest : ITranslationRequest
     {
+        /// <summary>
+        /// Builds a request that is cancelled only by its document closing.
+        /// </summary>
         public TranslationRequest(ITranslatableDocument document, ISegmentPair segments,
             ISegmentPair[] contextSegments, bool disableMachineTranslation)
+            : this(document, segments, contextSegments, disableMachineTranslation, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds a request that the caller can also abandon while the document stays open, by
+        /// cancelling the token. The caller keeps ownership of the token's source.
+        /// </summary>
+        public TranslationRequest(ITranslatableDocument document, ISegmentPair segments,
+            ISegmentPair[] contextSegments, bool disableMachineTranslation,
+            CancellationToken cancellationToken)
         {
             TranslatableDocument = document;
             DocumentSegments = segments;
             ContextDocumentSegments = contextSegments;
             DisableMachineTranslation = disableMachineTranslation;
+            CallerCancellationToken = cancellationToken;
             // Nothing in this class changes it afterwards, so it stays false for every request
             // built here.
             RepairFirstFuzzyMatchOnly = false;
@@ -35,6 +52,12 @@
         public ISegmentPair[] ContextDocumentSegments { get; private set; }
         public bool DisableMachineTranslation { get; private set; }
         public bool RepairFirstFuzzyMatchOnly { get; private set; }
+
+        /// <summary>
+        /// The token the caller supplied, or one that is never cancelled if it supplied none. It
+        /// does not react to the document closing; <see cref="TranslationCancelled"/> covers both.
+        /// </summary>
+        public CancellationToken CallerCancellationToken { get; private set; }
 
         /// <summary>
         /// Both cultures come from the document descriptor, so a null document or descriptor throws
@@ -72,9 +95,20 @@
 
         public bool TranslationCancelled
         {
+            // Either source is enough: the caller may abandon this one lookup on an open document,
+            // and a document that goes away cancels every lookup made for it.
+            get { return CallerCancellationToken.IsCancellationRequested || IsDocumentClosedOrClosing; }
+        }
+
+        private bool IsDocumentClosedOrClosing
+        {
             // This is true from the moment the document starts closing, not only once it has
             // closed, so a lookup on a closing document already reads as cancelled.
-            get { return ((IDocument)TranslatableDocument).IsClosed || ((IDocument)TranslatableDocument).IsClosing; }
+            get
+            {
+                var document = (IDocument)TranslatableDocument;
+                return document.IsClosed || document.IsClosing;
+            }
         }
 
         public Core.LanguageProcessing.Tokenization.Tokenizer SourceTokenizer
